After a swipe the camera keeps gliding, and the player has no direct way to stop it. A finger put down to hold the view does not halt it, and the glide can run on underneath a pinch. This makes it hard to land on a building.

Please make the glide stop as soon as one or two fingers touch the scene, and do not let a drag that turns into a pinch leave one behind. The follow panel should come back as it does when a glide runs out, and the next drag should build up its glide afresh.

The listener turns swipes into camera moves and, once a swipe ends, Update replays the last gesture with a shrinking delta. The flag that keeps this going is autoScroll, which OnSwipeEnd sets to true without any condition. The places in AutoMove that clear it all belong to the glide itself: the saved gesture is missing, the delta has reached exactly zero, or the else branch is taken, which is probably the one for when the remaining time is used up. None of them looks at whether a finger is on the screen.

The subscriptions explain the gap. OnEnable starts with On_SimpleTap, On_Swipe and On_SwipeEnd, and a finger that merely lands and rests is neither a tap nor a swipe. A new swipe probably interrupts the glide inside OnSwipe, but that needs movement, which is the opposite of what a player wants when trying to hold the view. For two fingers, OnTouchStart2Fingers switches twist off and pinch on and, as its comment says, blocks camera dragging. Blocking dragging is not the same as ending a glide, and nothing there touches autoScroll.

EasyTouch already raises On_TouchStart when a finger goes down, so I subscribe to that rather than polling Input in Update. This keeps the class event driven, and it should let the library's UI filter decide which touches count, so pressing a button on the interface probably does not stop the camera. The matching removal belongs in UnsubscribeEvent beside the others; otherwise a disabled listener would go on receiving touches.

The stop itself lives in CatchInertia, which returns at once when autoScroll is false. That guard matters because a touch start arrives for every tap and every drag, and most of them happen with the camera at rest. Without it each touch would reopen the follow panel and clear the saved gesture for no reason. When a glide is running, it sets scrollSpeed to zero and then ends the glide the same way AutoMove does.

AutoMove spells out that ending three times: drop the gesture, clear the flag, open the panel. A fourth and fifth copy would invite them to drift apart, so I give the ending one home in EndInertia and let every path use it. In the branch where m_gesture is already null, assigning null again changes nothing. I leave scrollSpeed out of EndInertia on purpose, because the existing endings do not reset it and there is no need to alter what they leave behind.

Resetting scrollSpeed on a catch is a visible choice. If the remainder survived, a player could stop a long glide, rest, make a tiny drag and get a glide fed by the earlier one. Starting from zero means the next drag earns its own, and OnSwipeEnd still promises at least 0.5 seconds for a short one. The cost is that quick repeated flicks no longer carry leftover time from one to the next, and the panel may appear briefly between them. I accept both, since the camera really has stopped in between.

The pinch needs care about order. If the library reports the swipe end before the second finger's start, the glide begins and OnTouchStart2Fingers catches it. If it reports them the other way round, the catch finds nothing to stop and OnSwipeEnd would then start a glide under the pinch. So OnSwipeEnd also has to refuse when m_isMoveCamera is false and at least two touches are down, which is meant to be the same test OnSwipe uses to ignore a swipe. It cannot simply return, because the drag has probably hidden the follow panel and only the end of a glide brings it back; it calls EndInertia first.

Take a glide that still has 0.4 in scrollSpeed when one finger lands and stays still. Today autoScroll remains true, so the camera goes on moving under the finger until the glide finishes. With the new handler scrollSpeed becomes 0, autoScroll false and m_gesture null on that touch, and the panel opens. Now take a swipe end that arrives with m_isMoveCamera false, two touches down and scrollSpeed at 0.3. Today autoScroll turns true and the short-drag rule gives it 0.5 seconds. Afterwards scrollSpeed is 0 and autoScroll stays false.

The scenes that add this component and call AttachCameraController need no change, since the new methods are private or event handlers and no signature moves. The opening comment of the class says that Update keeps replaying after a swipe ends, which is no longer the whole story, so it should mention both the touch that stops the glide and the pinch case.

A test should pin down that a single touch start during a glide stops camera moves and reopens the panel, and that a touch start at rest leaves the panel alone. It should also drive both orders of swipe end and two-finger start and expect no glide in either. One limit remains: with a mouse, Input.touchCount probably stays at zero, so the refusal in OnSwipeEnd has to be checked on a device.

@@ -3,7 +3,8 @@
  * events and registers the NGUI camera so touches on UI are filtered out; OnDisable and OnDestroy
  * undo both. Taps raycast into the scene and dispatch by tag. Swipes project the previous and
  * current touch points onto the y = 0 plane and move the camera by their difference; when a swipe
- * ends, Update keeps replaying the last gesture with a shrinking delta to give inertia. Swipe and
+ * ends, Update keeps replaying the last gesture with a shrinking delta to give inertia, until it
+ * runs out or a finger touches the scene; a swipe that ends in a pinch gives none. Swipe and
  * inertia share m_gesture, scrollSpeed and autoScroll. Nothing moves until AttachCameraController
  * is called.
  */
@@ -49,6 +50,7 @@
         // Use this for initialization
         void OnEnable()
         {
+            EasyTouch.On_TouchStart += OnTouchStart;                //手指按下
             EasyTouch.On_SimpleTap += OnTap;                        //简单点击
 
             EasyTouch.On_Swipe += OnSwipe;                          //滑动
@@ -113,6 +115,7 @@
         //卸载手势事件
         private void UnsubscribeEvent()
         {
+            EasyTouch.On_TouchStart -= OnTouchStart;
             EasyTouch.On_SimpleTap -= OnTap;
 
             EasyTouch.On_Swipe -= OnSwipe;
@@ -242,6 +245,15 @@
         //滑动结束
         void OnSwipeEnd(Gesture gesture)
         {
+            // A drag that ends with two fingers down hands over to the pinch and leaves no inertia
+            // behind. This is the same test OnSwipe uses to ignore a swipe.
+            if (!m_isMoveCamera && Input.touchCount >= 2)
+            {
+                scrollSpeed = 0f;
+                EndInertia();
+                return;
+            }
+
             //开始惯性滑动
             autoScroll = true;
             // Even a very short drag gets at least 0.5 seconds of inertia.
@@ -266,8 +278,7 @@
             {
                 if (m_gesture == null)
                 {
-                    autoScroll = false;
-                    FollowTargetUIRoot.OpenOrClosePanel(true);
+                    EndInertia();
                     return;
                 }
 
@@ -314,22 +325,46 @@
 
                 if (m_gesture.deltaPosition == Vector2.zero)
                 {
-                    m_gesture = null;
-                    autoScroll = false;
-                    FollowTargetUIRoot.OpenOrClosePanel(true);
+                    EndInertia();
                 }
             }
             else
             {
-                m_gesture = null;
-                autoScroll = false;
-                FollowTargetUIRoot.OpenOrClosePanel(true);
-            }
+                EndInertia();
+            }
+        }
+
+        //结束惯性滑动
+        private void EndInertia()
+        {
+            m_gesture = null;
+            autoScroll = false;
+            FollowTargetUIRoot.OpenOrClosePanel(true);
+        }
+
+        //手指按住时停止惯性滑动
+        private void CatchInertia()
+        {
+            // Every tap and drag begins with a touch, so a camera at rest must be left alone.
+            if (!autoScroll) return;
+
+            // The unused inertia time is dropped, so the next drag builds up its own.
+            scrollSpeed = 0f;
+            EndInertia();
+        }
+
+        //手指按下
+        void OnTouchStart(Gesture gesture)
+        {
+            CatchInertia();
         }
 
         //触摸开始
         void OnTouchStart2Fingers(Gesture gesture)
         {
+            // Both fingers can land together, so the pinch stops the inertia as well.
+            CatchInertia();
+
             // Two fingers switch from twist to pinch and block camera dragging until
             // OnCancel2Fingers reverses this.
             EasyTouch.SetEnableTwist(false);
